Playing the bestiary unlock sound silences the music by switching the player's own music mute on, then off again. While it plays, the options toggle reports a mute nobody chose, a mute chosen in that time is undone, and a track that is fading out stays audible.

The sound should hush the main track briefly and smoothly, leaving the mute setting alone. Overlapping sounds should keep it hushed until the last one is nearly over. Volume, mute and hush should also hold during track changes. Other one-shot effects should get the same treatment through `PlaySoundOverMusic(clip)`.

PlayBestiaryUnlockSound wants a quiet moment for its fanfare and gets it by setting MusicMuted to true, remembering in setUnmute whether it was already true. BestiaryUnlock then plays the clip, waits for its length minus one second, and sets MusicMuted back to false if the music was not muted beforehand. That works when nothing else happens in the meantime, but it borrows a player setting for a passing effect.

The trouble is that other code treats MusicMuted as the player's choice. The menu popup fills its music toggle from it, so opening the menu during the fanfare shows a mute that the player never picked. The flag is probably written to saved preferences as well, in which case quitting at that moment would leave the music muted on the next launch. I should check that in the setter, but the change is worth making either way.

The restore step has its own fault. Suppose the music is on, the clip is 3 seconds long, and the player asks for mute 1.5 seconds in. At 2 seconds the coroutine still holds setUnmute as false, so it sets MusicMuted to false and the player's choice is gone. With the hush held apart from the setting, MusicMuted is never written by the sound, so the same request stands after the fanfare ends.

Overlap goes wrong too. If a second unlock arrives 1 second after the first, it sees MusicMuted already true and leaves the unmuting to the first call. The first call unmutes at 2 seconds, while the second fanfare runs until 4. What I want is one shared hush with a remaining time that a later sound can extend: at 1 second about 1 second is left, the new clip asks for 2, so the hush lasts until about 3 seconds and the music returns for the final second.

I considered keeping the mute approach and counting nested calls. That would settle the overlap, but the toggle would still show the wrong state and the player's input would still compete with the coroutine. Having the coroutine write music.volume directly is no better, because FadeMainTrack writes the same property every frame and whichever runs last would win. The value needs one owner, and UpdateMusic is the natural one.

So UpdateMusic computes the main track's volume from three factors: MusicVolume, the position of the current track change, and the hush. The track position lives in _trackLevel, which rests at 1, and the hush in _hushDepth, which rests at 0. At rest the product is simply MusicVolume, exactly what UpdateMusic assigns today. I leave the MusicVolume property itself out of it, since a settings screen probably reads it and should not see a temporary dip.

FadeMainTrack then has to move the level instead of the raw volume. Today it captures music.volume and lerps from that to zero, so anything that changes the volume during the fade-out is overwritten on the next frame. Take a starting volume of 0.5 with the fade half done: the present line gives 0.25 whether or not the unlock sound has just muted the music. With the new factors and a full hush, 0.5 times 0.5 times 0 gives 0. Without a hush it is still 0.25, so an undisturbed track change sounds the same as before.

There is a side effect here that I accept on purpose. A mute or a new music volume set during the fade-out now takes effect at once, because UpdateMusic reads MusicVolume afresh on every step. On the fade-in, the present line already reads MusicVolume each frame, so the only difference there is that the hush is respected. The end value with no hush is MusicVolume in both versions. The secondary track keeps its own lines and its effects volume; the present unlock only touches the music mute, so I hush only the main track.

The hush is a coroutine that moves _hushDepth towards 1 while time remains and back towards 0 afterwards, taking a quarter of a second for a full ramp either way. At 60 frames per second each step is about 0.067, so the drop takes about 15 frames instead of being a hard cut. Since Mathf.Lerp clamps its third argument, passing the stepped depth through it with ends 0 and 1 keeps it in range without a separate clamp. The ramp back begins one second before the clip ends, which keeps the timing of the present unmute.

A few edges need care. A flag tells whether the coroutine is already running, so a second sound only extends the remaining time and never starts a rival loop. If that sound arrives while the music is coming back, the same loop sees time remaining again and turns the depth around from where it stands. A clip of one second or less asks for no hush, so from rest the loop ends without touching the volume. The ramp uses Time.deltaTime, so with game time stopped it waits, where the present mute lands immediately; the track fades already advance the same way, and I think that is consistent enough.

PlaySoundOverMusic is public and returns the source, as PlaySound does, because the win and puzzle jingles are obvious candidates for the same treatment. I do not switch them over here, since that would change how those screens sound without anyone asking for it. PlayBestiaryUnlockSound keeps its signature and becomes a single call, and its private coroutine has no job left.

A test should start the unlock sound with music on, step past the ramp, and check that music.volume is 0 while MusicMuted is still false, then that the volume returns to MusicVolume after the clip. A second should set MusicMuted to true midway and confirm that it survives. A third should start two sounds a second apart and check that the music is still silent after the first would have released it. The last should run a hush across a PlayNewMusic change and confirm silence during the fade-out and full volume once both are done.

@@ -78,6 +78,17 @@
     private Coroutine _fadeIn;
     private Coroutine _fadeOut;
 
+    /// <summary>
+    /// Gains that UpdateMusic applies to the main track. _trackLevel is the FadeMainTrack position,
+    /// 1 being full volume. _hushDepth is 1 while a sound played over the music silences it, and
+    /// _hushFadeTime is the length in seconds of the ramp down and of the ramp back.
+    /// </summary>
+    private const float _hushFadeTime = 0.25f;
+    private float _trackLevel = 1f;
+    private float _hushDepth = 0f;
+    private float _hushRemaining = 0f;
+    private bool _hushing = false;
+
     void Start()
     {
         DontDestroyOnLoad(gameObject);
@@ -164,6 +175,45 @@
         source.Play();
         _poolIndex++;
         return source;
+    }
+
+    /// <summary>
+    /// Play a sound with the main music track hushed underneath it
+    /// </summary>
+    /// <param name="clip"></param>
+    /// <returns></returns>
+    public AudioSource PlaySoundOverMusic(AudioClip clip)
+    {
+        AudioSource source = PlaySound(clip);
+
+        // The music starts to come back one second before the clip ends. A shorter sound never
+        // cuts off the hush of a longer one.
+        float seconds = clip.length - 1f;
+        if (seconds > _hushRemaining)
+        {
+            _hushRemaining = seconds;
+        }
+
+        if (!_hushing)
+        {
+            StartCoroutine(HushMusic());
+        }
+        return source;
+    }
+
+    IEnumerator HushMusic()
+    {
+        _hushing = true;
+        while (_hushRemaining > 0 || _hushDepth > 0)
+        {
+            // Mathf.Lerp clamps its t, which keeps the depth between 0 and 1.
+            float step = Time.deltaTime / _hushFadeTime;
+            _hushDepth = Mathf.Lerp(0, 1, (_hushRemaining > 0) ? _hushDepth + step : _hushDepth - step);
+            _hushRemaining -= Time.deltaTime;
+            UpdateMusic();
+            yield return null;
+        }
+        _hushing = false;
     }
 
     //plays the music that comes in
@@ -345,9 +395,9 @@
             yield return new WaitForSeconds(delay);
         }
 
-        // The main track fades from its current volume. The secondary track fades from the effects
+        // The main track fades from its current level. The secondary track fades from the effects
         // volume, and only when a new secondary clip is given.
-        float startVolume = music.volume;
+        float startLevel = _trackLevel;
         float index = 0;
         float rate = 1 / fadeTime;
        
@@ -355,7 +405,8 @@
         while(index < 1)
         {
             index += Time.deltaTime * rate;
-            music.volume = Mathf.Lerp( startVolume, 0, index );
+            _trackLevel = Mathf.Lerp( startLevel, 0, index );
+            UpdateMusic();
             if(secondMusic != null)
             {
                 secondaryMusic.volume = Mathf.Lerp(EffectsVolume, 0, index);
@@ -386,13 +437,14 @@
         }
 
         // The fade-in reuses the same rate, so a full change takes the delay plus twice fadeTime.
-        // The main track rises to MusicVolume, which is 0 when music is muted.
+        // The main track rises to MusicVolume, which is 0 when music is muted, less any hush.
         index = 0;
 
         while (index < 1)
         {
             index += Time.deltaTime * rate;
-            music.volume = Mathf.Lerp(0, MusicVolume, index);
+            _trackLevel = Mathf.Lerp(0, 1, index);
+            UpdateMusic();
             if (secondMusic != null)
             {
                 secondaryMusic.volume = Mathf.Lerp(0, EffectsVolume, index);
@@ -406,7 +458,9 @@
     /// </summary>
     public void UpdateMusic()
     {
-        music.volume = MusicVolume;
+        // The only place that sets the main track's volume, so a track fade, a hush and a changed
+        // setting combine instead of overwriting each other.
+        music.volume = MusicVolume * _trackLevel * (1f - _hushDepth);
     }
     public void UpdateEffects()
     {
@@ -632,28 +686,6 @@
 
     public void PlayBestiaryUnlockSound()
     {
-        // setUnmute records whether music was already muted before this sound.
-        bool setUnmute = MusicMuted;
-        if (!MusicMuted)
-        {
-            MusicMuted = true;
-        }
-
-        StartCoroutine(BestiaryUnlock(setUnmute));
-    }
-
-    IEnumerator BestiaryUnlock(bool setUnmute)
-    {
-        PlaySound(Audio.GetClip("animalAdded"));
-
-        // Waits the clip length minus one second, so music is unmuted about a second before the
-        // sound ends. It is unmuted only if it was not muted beforehand.
-        yield return new WaitForSeconds(Audio.GetClip("animalAdded").length - 1f);
-
-        
-        if (!setUnmute)
-        {
-            MusicMuted = false;
-        }
+        PlaySoundOverMusic(Audio.GetClip("animalAdded"));
     }
 }
